The screen tests repeat the same steps over and over. Checking several cross-section curves against one humidity function takes one call per item, and the chart is looked up again each time. Putting a frame on screen means building it, adding it to the source and showing it, written out in full for each frame. Pressing a row button in the DAQ dialog spells out the whole button search at every use. This makes the tests harder to read and extend. It also hides a gap: after frame 2 the crosshair's second segment is never compared curve by curve. These steps should read once, and that segment should be checked too.

The cross-section test checks curves through AssertCurve. It takes the view, one CrossSectionItem and the humidity function. It finds the single ZedGraphControl in the view, takes its GraphPane, looks up the curve by the item's ID as a string, and compares point counts and Y values within 0.005. After frame 1 the test calls it three times in a row: for the line, for hair.Segment1 and for hair.Segment2, always with first. The only thing that changes between those calls is the item, so the chart lookup and the call itself are repeated three times.

After frame 2 the test calls AssertCurve twice. The locked line is checked against first and hair.Segment1 against second. hair.Segment2 is only checked through its FrameIndex, in the closing tuple assertion against (1, 2). So the test shows that the second segment believes it is on frame 2, but it never checks that its plotted points follow second. Segment1 and Segment2 are meant to behave the same way, so this looks like an omission that the one-item-per-call shape made easy, not a deliberate choice.

I want AssertCurves to take the humidity function first and then any number of items as a params array of CrossSectionItem. The chart is found once, still through Single, so the check that the view holds exactly one chart stays. Each item then gets the same count and per-point comparison as today. With the function first and the items last, the call reads as "these curves follow first". The frame 1 block shrinks to one call covering the line and both segments. The frame 2 block becomes two calls: the line against first, and both segments against second. The second of those is the stronger check. Segment2 now has its curve compared as well, on top of its FrameIndex.

As an example, take column 0, which stands at x = 0. Under first the humidity there is 40, and under second it is 70. At x = 30 both give 55, which the existing comment already uses as its worked value. Today, after frame 2, a Segment2 curve still showing frame 1's values would pass. Its FrameIndex could read 2 while its points near x = 0 sit around 40. Under the new call the point nearest x = 0 has to lie within 0.005 of about 70, so that mismatch fails. The same data with a correct view passes exactly as before. Nothing about the line's locked behaviour changes: it is still held to first after frame 2.

The second repetition is putting a frame on screen. Twice the test builds a DataFrameRawData with DateTime.Now, an index and Mats.Humidity(mat, (r, c) => f(c * 10)). It then passes it to source.AddData and calls view.ShowValues with the same index and source.GetData of that index. The index appears three times per frame, and the c * 10 mapping from column to x is copied into each lambda. A mistake in any one copy, such as showing index 2 after adding index 1, would make the test check the wrong thing without any hint why. I will fold these two lines into a local function, ShowFrame, inside the using block. It takes the index and the function of x, builds the frame with (r, c) => rh(c * 10), adds it and shows it.

A local function suits this better than a static helper. It can capture mat, source and view directly. That also means I never have to name the type Mats.Climate returns or the type of the humidity table. Those types come from elsewhere and I would rather not guess them in a signature. I declare it after source.Items.Add(hair), by which point view is assigned, so the captured view is definitely assigned at both calls. The existing comment that the lambdas receive c * 10 as x stays true, because ShowFrame applies that mapping, and I add a short line saying so where the function is declared.

The third repetition is in the DAQ dialog test. The OK button of the new row and the Cancel button of a later new row are both pressed by the same chain: Controls, OfType of Button, Single with a text match, then PerformClick. A small static Press helper that takes the row and the button text keeps that Single, so a row with no such button or with two of them still fails as it does now. The call sites then read as plain actions. The text box and number field lines stay as they are; only the button presses go through the helper.

One smaller cleanup belongs with this. HistoryView declares its Frames list with the fully qualified System.Collections.Generic.List on both sides of the initialiser. A using for System.Collections.Generic lets that line read as List<DataFrameRawData>. I checked the file's other imports for anything that could make List or other generic collection names ambiguous, and nothing used here clashes. The System.Drawing names in the window-state test I leave as they are. Importing that namespace would bring many short type names into a file that already imports several of the program's own namespaces, and I would gain little.

There are a few edge cases in the new assert. With no items, AssertCurves would only check that there is one chart. No call passes zero items, and that is harmless anyway. The order of the items does not matter, because each one is checked on its own. A failure reports the first item that does not match, which is no worse than today, where the first failing call stops the test. The 0.005 tolerance, the per-point loop and the curve lookup by item.ID.ToString() stay word for word.

Nothing outside the test class depends on AssertCurve, Show or the HistoryView internals, since they are private to the tests. Renaming AssertCurve to AssertCurves and changing its parameters therefore only affects the calls in this class, and I update all of them. The HistoryView test, the window-state test and the row texts checked in the DAQ test are untouched apart from the List spelling and the two button presses. Their expected strings, counts and bounds stay the same.

What the tests should pin down afterwards is exactly what they pin down now, plus one check. After frame 1, the line and both segments follow first. After frame 2 with the line locked, the line still follows first and both segments follow second. Then comes the FrameIndex pair (1, 2), the frame the viewer received in the history test, and the rows, IDs, intervals and counts in the DAQ dialog. The added comparison for Segment2 against second is the only new assertion, and it sharpens the test rather than loosening it.

@@ -6,6 +6,7 @@
  * bounds. Forms and dialogs are created in using blocks, so they are disposed when each test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using telmeren.SensorMat.Controls;
@@ -34,16 +35,27 @@
             return view;
         }
 
-        static void AssertCurve(CrossSections view, CrossSectionItem item, Func<double, double> rh)
-        {
-            // The curve is looked up by the item's ID as a string, and Single requires exactly one
-            // chart in the view. It asserts one chart point per sample point, with each Y within
-            // 0.005 of rh at that sample's X.
-            CurveItem curve = view.Controls.OfType<ZedGraphControl>().Single().GraphPane.CurveList[item.ID.ToString()];
-            Assert.Equal(item.SamplePoints.Length, curve.Points.Count);
-            for (int i = 0; i < curve.Points.Count; i++)
-                Assert.Equal(rh(item.SamplePoints[i].X), curve.Points[i].Y, 0.005);
-        }
+        static void AssertCurves(CrossSections view, Func<double, double> rh, params CrossSectionItem[] items)
+        {
+            // Each curve is looked up by its item's ID as a string, and Single requires exactly one
+            // chart in the view. For every item it asserts one chart point per sample point, with
+            // each Y within 0.005 of rh at that sample's X.
+            var pane = view.Controls.OfType<ZedGraphControl>().Single().GraphPane;
+            foreach (var item in items)
+            {
+                CurveItem curve = pane.CurveList[item.ID.ToString()];
+                Assert.Equal(item.SamplePoints.Length, curve.Points.Count);
+                for (int i = 0; i < curve.Points.Count; i++)
+                    Assert.Equal(rh(item.SamplePoints[i].X), curve.Points[i].Y, 0.005);
+            }
+        }
+
+        /// <summary>
+        /// Presses the one button in the row whose text is text, as the OK and Cancel buttons of a
+        /// new DAQ row are pressed.
+        /// </summary>
+        static void Press(Control row, string text) =>
+            row.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
 
         [Fact]
         public void CrossSectionsShowTheValuesAlongTheirItems()
@@ -67,22 +79,26 @@
                 // construction.
                 source.Items.Add(hair);
 
-                source.AddData(new DataFrameRawData(DateTime.Now, 1, Mats.Humidity(mat, (r, c) => first(c * 10))));
-                view.ShowValues(1, DateTime.Now, source.GetData(1));
+                // Each frame varies along x alone, with rh given c * 10 for column c. The frame is
+                // added to the source and then shown in the view under its own index.
+                void ShowFrame(int index, Func<double, double> rh)
+                {
+                    source.AddData(new DataFrameRawData(DateTime.Now, index, Mats.Humidity(mat, (r, c) => rh(c * 10))));
+                    view.ShowValues(index, DateTime.Now, source.GetData(index));
+                }
+
+                ShowFrame(1, first);
                 // With frame 1 shown, the line and both crosshair segments follow first; at x =
                 // 30, for example, that is 40 + 15 = 55.
-                AssertCurve(view, line, first);
-                AssertCurve(view, hair.Segment1, first);
-                AssertCurve(view, hair.Segment2, first);
+                AssertCurves(view, first, line, hair.Segment1, hair.Segment2);
 
                 // A locked line keeps frame 1's values after frame 2 is shown, while the
                 // crosshair's segments move on to frame 2, as both the curves and the FrameIndex
                 // pair show.
                 line.Locked = true;
-                source.AddData(new DataFrameRawData(DateTime.Now, 2, Mats.Humidity(mat, (r, c) => second(c * 10))));
-                view.ShowValues(2, DateTime.Now, source.GetData(2));
-                AssertCurve(view, line, first);
-                AssertCurve(view, hair.Segment1, second);
+                ShowFrame(2, second);
+                AssertCurves(view, first, line);
+                AssertCurves(view, second, hair.Segment1, hair.Segment2);
                 Assert.Equal((1, 2), (line.FrameIndex, hair.Segment2.FrameIndex));
             }
         }
@@ -94,7 +110,7 @@
         class HistoryView : DataViewerElementWithHistory
         {
             public HistoryView(DataSource data) : base(data) { }
-            public readonly System.Collections.Generic.List<DataFrameRawData> Frames = new System.Collections.Generic.List<DataFrameRawData>();
+            public readonly List<DataFrameRawData> Frames = new List<DataFrameRawData>();
             protected override void AddValues(DataFrameRawData dataFrame) => Frames.Add(dataFrame);
         }
 
@@ -139,7 +155,7 @@
                 var item = Assert.IsType<DaqControllerListItemNew>(Rows()[2]);
                 item.Controls.OfType<TextBox>().Single().Text = "mat3";
                 item.Controls.OfType<NumericUpDown>().Single().Value = 250;
-                item.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                Press(item, "OK");
                 Assert.Equal(("mat3", 250), (added.ID, added.Interval));
                 Assert.Equal("mat3: every 250 ms, 0 sensors", Rows()[2].Text);
 
@@ -147,7 +163,7 @@
                 dialog.RefreshDetails();
                 // Cancel on a new row removes both that DAQ and its row, taking the count from 4
                 // back to 3.
-                Rows()[3].Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                Press(Rows()[3], "Cancel");
                 Assert.Equal(3, document.DAQMaster.DAQs.Count);
                 Assert.Equal(3, Rows().Length);
             }
